The mapping from stored kitchen behaviors to kitchen actions always treats the order summary as present. A key assigned to something like SummaryToggleOrderId or ShowSummary gets its summary action even if the station has no summary for it to act on, and callers have no way to ask for anything else. Let a caller say that the summary is not available, and have every summary behavior come out as None in that case, the way unmapped behaviors already do. Behaviors unrelated to the summary must map as they do now, and existing calls must keep their results.

The conversion is a switch over the stored behavior that returns the action of the same name, and its only input is the behavior itself. That works as long as every action makes sense on every station. The summary behaviors are different: navigating, choosing which orders to show and toggling fields all presuppose an order summary. Nothing in the present signature lets a caller say there isn't one, so the mapping always answers as if there were.

The outcome I want already exists in the switch. A behavior without a case falls to the default and becomes None, and the comment there says that KeyboardFactory still builds a key model for it, so the key simply has no action. A summary key on a station without a summary should land in the same state. That means no new enum member, no exception and no nullable result, just a second way of reaching the default.

The caller could filter summary behaviors itself before converting, but it would then need its own list of which ones count. Matching on the name prefix is tempting and wrong, because ShowSummary belongs to the group without starting with Summary. TransactionErrorInProgress shows the opposite trap: it sits in the middle of the summary cases and has nothing to do with them. The place that already lists every behavior is the right place to record which ones depend on the summary.

Within the file I could write a separate predicate with its own switch over the summary members and return early when it matches. That would list the same seventeen names twice, and a summary behavior added later could easily reach one list and miss the other. Putting the condition on the case label keeps the name, the action and the dependency together. Someone adding a toggle by copying its neighbour gets the condition along with it.

So the case labels take a when clause on a boolean, summaryAvailable. If it is false, the label does not match and control goes to the default, which keeps None in a single return. A conditional expression in every return would give the same results but would repeat None seventeen times. The when clause on a case needs C# 7 or later; I expect the project compiles with that, though its language version is worth checking.

For existing callers I keep the one-argument method and have it pass true to the new overload. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to and would break any use of the method as a delegate taking only the behavior. With the overload, the old call has the same shape and every condition in the switch holds, so its answers do not move.

Take SummaryToggleOrderId. Under the present lines it gives KitchenActionType.SummaryToggleOrderId, and there is no other answer to be had. Afterwards the one-argument call still gives that, as does passing true, while passing false skips the label and gives None. ShowSummary behaves the same way: ShowSummary with the summary available, None without it.

PrintBump, which comes just before the summary group, has no condition, so it gives KitchenActionType.PrintBump whichever value is passed. The same must hold for TransactionErrorInProgress, Resync and Recall, which are mixed in among the summary cases. These are the ones most at risk of picking up the condition by accident, so I leave their labels alone. SummaryToggleDestination sits between Resync and Recall and does need the condition, which is just as easy to overlook.

Several comments would become misleading if left as they are. The one above the summary cases says they pass through unchanged like the rest, which is no longer so when the summary is unavailable. The one on TransactionErrorInProgress says it maps the same way as its neighbours, so it should now say that it does not depend on the summary. The default comment has to mention the second route to None, and the advice on adding a behavior should mention the condition, since forgetting it compiles without complaint.

Offering the choice does not by itself alter any keypad. KeyboardFactory, named in the header as the user of this mapping, would have to pass false for a station without a summary, and how it would learn that still has to be checked. Until then its one-argument calls, if that is what it makes, probably build the same keys as before. I think that is the right order, because the mapping can be settled without guessing where the station setting lives.

A test should go through all seventeen summary behaviors, ShowSummary and SummaryToggleDestination included, and expect None when false is passed and the namesake when true is passed. A second test should check that PrintBump, TransactionErrorInProgress, Resync and Recall keep their namesakes in both modes. A third should compare the one-argument call with the call passing true for every defined behavior. The last one protects existing callers if somebody later reworks the delegation.

@@ -1,6 +1,7 @@
 /*
  * Maps a stored kitchen behavior, as assigned to a keypad key, to the kitchen action type of the
- * same name; KeyboardFactory uses it to build each key model.
+ * same name; KeyboardFactory uses it to build each key model. The summary behaviors can be
+ * switched off as a group for a station that has no order summary.
  */
 using Pos.Kitchen.Interfaces.Enums;
 
@@ -8,10 +9,19 @@
 {
     public static class KitchenBehaviorExtensions
     {
+        // Maps with the summary available, so every listed behavior gets its action.
         public static KitchenActionType ToKitchenActionType(this Pos.KitchenBehavior value)
         {
+            return value.ToKitchenActionType(true);
+        }
+
+        // Pass false for summaryAvailable when the station has no order summary: the behaviors that
+        // act on the summary then become None, and all others map as usual.
+        public static KitchenActionType ToKitchenActionType(this Pos.KitchenBehavior value, bool summaryAvailable)
+        {
             // Every listed case returns the action with the same name, so adding a behavior means
-            // adding both the enum member and a case here.
+            // adding both the enum member and a case here. A behavior that acts on the summary also
+            // needs the summaryAvailable condition on its case.
             switch (value)
             {
                 // The order of the cases carries no meaning. Each label is a distinct constant, so
@@ -34,63 +44,64 @@
                 case Pos.KitchenBehavior.PrintBump:
                     return KitchenActionType.PrintBump;
 
-                // The Summary-prefixed behaviors, from navigation through the field toggles, pass
-                // through unchanged by name like the rest.
-                case Pos.KitchenBehavior.SummaryNavigateDown:
+                // ShowSummary and the Summary-prefixed behaviors, from navigation through the field
+                // toggles, map by name like the rest, but only while the summary is available.
+                case Pos.KitchenBehavior.SummaryNavigateDown when summaryAvailable:
                     return KitchenActionType.SummaryNavigateDown;
 
-                case Pos.KitchenBehavior.SummaryNavigateUp:
+                case Pos.KitchenBehavior.SummaryNavigateUp when summaryAvailable:
                     return KitchenActionType.SummaryNavigateUp;
 
-                case Pos.KitchenBehavior.SummaryShowSelectedOrders:
+                case Pos.KitchenBehavior.SummaryShowSelectedOrders when summaryAvailable:
                     return KitchenActionType.SummaryShowSelectedOrders;
 
-                case Pos.KitchenBehavior.SummaryShowAllOrders:
+                case Pos.KitchenBehavior.SummaryShowAllOrders when summaryAvailable:
                     return KitchenActionType.SummaryShowAllOrders;
 
-                case Pos.KitchenBehavior.SummaryShowResolvedOrders:
+                case Pos.KitchenBehavior.SummaryShowResolvedOrders when summaryAvailable:
                     return KitchenActionType.SummaryShowResolvedOrders;
 
-                case Pos.KitchenBehavior.ShowSummary:
+                case Pos.KitchenBehavior.ShowSummary when summaryAvailable:
                     return KitchenActionType.ShowSummary;
 
-                case Pos.KitchenBehavior.SummaryToggleWithExclusions:
+                case Pos.KitchenBehavior.SummaryToggleWithExclusions when summaryAvailable:
                     return KitchenActionType.SummaryToggleWithExclusions;
 
-                case Pos.KitchenBehavior.SummaryToggleWithIngredients:
+                case Pos.KitchenBehavior.SummaryToggleWithIngredients when summaryAvailable:
                     return KitchenActionType.SummaryToggleWithIngredients;
 
-                case Pos.KitchenBehavior.SummaryUnderscoreKeyIngredients:
+                case Pos.KitchenBehavior.SummaryUnderscoreKeyIngredients when summaryAvailable:
                     return KitchenActionType.SummaryUnderscoreKeyIngredients;
-                // TransactionErrorInProgress sits among the summary cases, but it maps the same
-                // way to its own namesake.
+                // TransactionErrorInProgress sits among the summary cases, but it does not depend
+                // on the summary and always maps to its own namesake.
                 case Pos.KitchenBehavior.TransactionErrorInProgress:
                     return KitchenActionType.TransactionErrorInProgress;
-                case Pos.KitchenBehavior.SummaryToggleDetails:
+                case Pos.KitchenBehavior.SummaryToggleDetails when summaryAvailable:
                     return KitchenActionType.SummaryToggleDetails;
-                case Pos.KitchenBehavior.SummaryToggleCountdown:
+                case Pos.KitchenBehavior.SummaryToggleCountdown when summaryAvailable:
                     return KitchenActionType.SummaryToggleCountdown;
-                case Pos.KitchenBehavior.SummaryToggleOrderId:
+                case Pos.KitchenBehavior.SummaryToggleOrderId when summaryAvailable:
                     return KitchenActionType.SummaryToggleOrderId;
-                case Pos.KitchenBehavior.SummaryToggleCustomerName:
+                case Pos.KitchenBehavior.SummaryToggleCustomerName when summaryAvailable:
                     return KitchenActionType.SummaryToggleCustomerName;
-                case Pos.KitchenBehavior.SummaryToggleOrderType:
+                case Pos.KitchenBehavior.SummaryToggleOrderType when summaryAvailable:
                     return KitchenActionType.SummaryToggleOrderType;
-                case Pos.KitchenBehavior.SummaryToggleStationName:
+                case Pos.KitchenBehavior.SummaryToggleStationName when summaryAvailable:
                     return KitchenActionType.SummaryToggleStationName;
-                case Pos.KitchenBehavior.SummaryToggleServiceType:
+                case Pos.KitchenBehavior.SummaryToggleServiceType when summaryAvailable:
                     return KitchenActionType.SummaryToggleServiceType;
                 // Resync and Recall are interleaved with the toggles; moving them does not change
                 // the mapping.
                 case Pos.KitchenBehavior.Resync:
                     return KitchenActionType.Resync;
-                case Pos.KitchenBehavior.SummaryToggleDestination:
+                case Pos.KitchenBehavior.SummaryToggleDestination when summaryAvailable:
                     return KitchenActionType.SummaryToggleDestination;
                 case Pos.KitchenBehavior.Recall:
                     return KitchenActionType.Recall;
                 // Any behavior without a case, including one added to the stored enum later,
                 // becomes None. KeyboardFactory still builds a key model for it, so such a key
-                // ends up with no action instead of raising an error.
+                // ends up with no action instead of raising an error. A summary behavior lands here
+                // too when summaryAvailable is false.
                 default:
                     return KitchenActionType.None;
             }
